A company list item carries its own copy of the list's tenant and owner reference, but nothing ties them to the list. An item is created with no owner and gets one only through a separate call. That call takes the id before the type name, the reverse of the list's own call, so swapped arguments compile silently. When a list's owner changes, its items keep the old one. We want three things: items that can be created straight from their list, a safely ordered way to set an item's owner, and a way to detect and repair items whose owner has drifted from their list's.

Today both aggregates store their owner as two plain strings, EntityTypeName and EntityId. On CompanyListData the constructor runs SetEntity(entityTypeName, entityId), so a list always starts with whatever owner it was given. CompanyListDataItem is different. Its constructor takes id, companyListDataId, group, name, description, sort and tenantId, and its comment says the owner reference stays null until SetEntity is called. The list's own id, tenant and owner are all available when an item is created for that list. Even so, the caller has to copy each of them over by hand.

The manual copying is made worse by CompanyListDataItem.SetEntity(string entityId, string entityTypeName). The file's own comment warns that the order is the reverse of CompanyListData.SetEntity, and that swapped arguments still compile. Take a list owned by type name "Project" with id "42". If someone copies that owner to an item by writing item.SetEntity("Project", "42"), the item ends up with EntityId "Project" and EntityTypeName "42". Nothing catches this. The repository compares owners by exact equality, so that item simply never matches "Project"/"42" again.

The third weakness is drift. CompanyListData.SetEntity overwrites the list's owner, and the app service calls it whenever a list is updated. The items keep whatever they had before, because they are separate aggregates that only point back through CompanyListDataId. Code that resolves an item's owner probably reads the item's own two fields, not the list's. A stale item therefore leads to the wrong owner, or to none.

I do not want to change SetEntity on the item. Other code probably calls it with the current argument order, and reordering two string parameters would quietly invert every existing call. Instead I add SetOwner(entityTypeName, entityId) to the item, in the same order as the list's method, and have it forward to SetEntity. The old method and its stored result stay exactly as they are. I update its comment to point at the safer alternative.

For creation, I add a second constructor that takes the CompanyListData itself instead of its id and tenant. It chains to the existing constructor with companyListData.Id and companyListData.TenantId, then calls SetOwner with the list's type name and id. Level still stays 0 until SetLevel, which matches what the app service does today after construction. The existing constructor keeps its signature, so the app service's call with a generated id, a list id and a tenant still compiles and behaves as before. Its comment gets one more sentence naming the list-based alternative. The new constructor's parameter is an entity that EF cannot bind, so it should not change which constructor the ORM picks when materialising rows. The old constructor's parameters all map to properties, as before.

For comparison, I add IsOwnedBy(entityTypeName, entityId) to both classes. It uses plain ==, which is ordinal and case-sensitive for strings, like the exact-equality filters the list's comment describes. I chose this deliberately. A case-insensitive helper would let the domain treat "project"/"42" as the owner "Project"/"42" while the repository does not, and those two disagreeing would be worse than either rule alone. With two nulls, == gives true, so an item with no owner counts as owned by a null pair. That is consistent with how the fields are stored.

The item also gets TakeOwnerFrom(CompanyListData). It copies the list's owner onto the item, but only if the item points at that list. If CompanyListDataId differs from the list's Id, it throws an ArgumentException naming the parameter. Copying an owner from a list the item does not belong to is always a mistake, and this is a new method, so no current caller can hit the exception. It does not touch CompanyListDataId, Group, Name, Description, Sort, Level or TenantId. Moving an item between lists stays the job of Update, as it is today.

Repair naturally lives on CompanyListDataWithDetails, which already holds one list and its items together. I give it two methods. GetItemsWithStaleOwner returns the items whose CompanyListDataId equals List.Id but for which IsOwnedBy(List.EntityTypeName, List.EntityId) is false. SyncItemOwners takes that result, calls TakeOwnerFrom(List) on each item, and returns the changed items so the caller can persist only those. Because the filter already requires the id to match, TakeOwnerFrom's check can never fire from inside SyncItemOwners. Items that point at some other list are left alone and not reported. The class is a plain holder filled by WithItemsAsync through its setters, so I keep it parameterless with public List and Items. The app service's loop over Items and its read of List keep working.

I thought about making the list's SetEntity push its owner onto the items itself. The list does not hold its items, and they are separate aggregate roots loaded through their own repository, so that would need a collection the aggregate does not have. Keeping the repair on the list-with-items pair fits the existing shape. I also update the list's SetEntity comment to say plainly that items keep their own copy, and to say where they can be brought back in line.

Here is an example. Take a list with Id L, owner "Project"/"42", and two items pointing at L. One was created the old way and never had SetEntity called, so its owner is null/null. The other was created with the new constructor and holds "Project"/"42". GetItemsWithStaleOwner returns only the first, and SyncItemOwners sets it to "Project"/"42" and returns a list of one. Now suppose the list is reassigned to "Task"/"7" through SetEntity. Both items are now stale, and a later sync returns both and moves them to "Task"/"7".

Some edge cases are worth noting. If Items contains an item whose CompanyListDataId is another list's id, it is skipped. If the list itself has a null owner, items with non-null owners are reported stale and synced to null/null. That mirrors the list faithfully and is not a special case. These methods use LINQ's Where and ToList. The file already uses Guid and List<T> without explicit usings, which suggests implicit usings are on, and those include System.Linq. I still need to confirm that in the project file, because I add no using for it.

Tests should check several things. The list-based constructor should copy Id, TenantId and both owner strings and leave Level at 0. SetOwner("Project", "42") should store EntityTypeName "Project" and EntityId "42", the opposite slots from the same arguments passed to SetEntity. IsOwnedBy should be case-sensitive. TakeOwnerFrom should throw when the item points at another list. SyncItemOwners should return exactly the drifted items of that list, leave the others unchanged, and return an empty list when nothing has drifted.

The distributed event shapes, Update's behaviour, the public Sort, ResultDataType and ListOptionId setters, and the static FullName all stay as they are. No stored column is added, because every new member is a method or a constructor.

@@ -4,7 +4,9 @@
  * CompanyListData is built by setting Id, IsEnabled and TenantId, then running Update for the
  * editable fields and SetEntity for the owner reference. An item is built the same way through its
  * own Update, but it gets its owner reference and Level only from later SetEntity and SetLevel
- * calls. Items point to their list through CompanyListDataId.
+ * calls. Items point to their list through CompanyListDataId. An item can instead be built from the
+ * list itself, which hands it the list's id, tenant and owner reference in one step. Items keep their
+ * own copy of the owner, and the list-with-items pair can find and repair items that drifted from it.
  */
 using Jalrinix.WorkList.ListResult;
 using Volo.Abp.Domain.Entities;
@@ -59,12 +61,21 @@
 
     /// <summary>
     /// The owner is kept as two strings. The repository filters and FindByNameAsync compare them by
-    /// exact equality.
+    /// exact equality. Items keep their own copy and do not follow a change made here; use
+    /// CompanyListDataWithDetails.SyncItemOwners to bring them back in line.
     /// </summary>
     public void SetEntity(string entityTypeName, string entityId)
     {
         EntityTypeName = entityTypeName;
         EntityId = entityId;
+    }
+
+    /// <summary>
+    /// Compares the owner reference by exact, case-sensitive equality, the same way the repository does.
+    /// </summary>
+    public bool IsOwnedBy(string entityTypeName, string entityId)
+    {
+        return EntityTypeName == entityTypeName && EntityId == entityId;
     }
 }
 
@@ -92,12 +103,22 @@
 
     /// <summary>
     /// Level stays 0 and the owner reference stays null until SetLevel and SetEntity are called.
+    /// The constructor that takes the list fills in the owner reference from the list instead.
     /// </summary>
     public CompanyListDataItem(Guid id, Guid companyListDataId, string group, string name, string description, int sort, Guid? tenantId)
     {
         Id = id;
         TenantId = tenantId;
         Update(companyListDataId, group, name, description, sort);
+    }
+
+    /// <summary>
+    /// Takes the list id, tenant and owner reference from the list. Level stays 0 until SetLevel is called.
+    /// </summary>
+    public CompanyListDataItem(Guid id, CompanyListData companyListData, string group, string name, string description, int sort)
+        : this(id, companyListData.Id, group, name, description, sort, companyListData.TenantId)
+    {
+        SetOwner(companyListData.EntityTypeName, companyListData.EntityId);
     }
 
     public void Update(Guid companyListDataId, string group, string name, string description, int sort)
@@ -112,6 +133,7 @@
     /// <summary>
     /// The id comes first and the type name second, the reverse of CompanyListData.SetEntity. Both
     /// parameters are strings, so swapped arguments still compile and store the wrong values.
+    /// SetOwner takes them in the list's order and is the safer choice for new code.
     /// </summary>
     public void SetEntity(string entityId, string entityTypeName)
     {
@@ -120,15 +142,70 @@
     }
 
     public void SetLevel(int level) => Level = level;
+
+    /// <summary>
+    /// Same parameter order as CompanyListData.SetEntity: type name first, then id.
+    /// </summary>
+    public void SetOwner(string entityTypeName, string entityId)
+    {
+        SetEntity(entityId, entityTypeName);
+    }
+
+    /// <summary>
+    /// Compares the owner reference by exact, case-sensitive equality, the same way the repository does.
+    /// </summary>
+    public bool IsOwnedBy(string entityTypeName, string entityId)
+    {
+        return EntityTypeName == entityTypeName && EntityId == entityId;
+    }
+
+    /// <summary>
+    /// Copies the owner reference of the list this item points to. Nothing else on the item changes.
+    /// </summary>
+    public void TakeOwnerFrom(CompanyListData companyListData)
+    {
+        if (companyListData.Id != CompanyListDataId)
+        {
+            throw new ArgumentException("The item does not belong to this list.", nameof(companyListData));
+        }
+
+        SetOwner(companyListData.EntityTypeName, companyListData.EntityId);
+    }
 }
 
 /// <summary>
-/// Filled by the repository's WithItemsAsync, one instance per list.
+/// Filled by the repository's WithItemsAsync, one instance per list. Items that point to another list
+/// are ignored by the owner checks below.
 /// </summary>
 public class CompanyListDataWithDetails
 {
     public CompanyListData List { get; set; }
     public List<CompanyListDataItem> Items { get; set; }
+
+    /// <summary>
+    /// Items that point to List but whose owner reference differs from the list's.
+    /// </summary>
+    public List<CompanyListDataItem> GetItemsWithStaleOwner()
+    {
+        return Items
+            .Where(x => x.CompanyListDataId == List.Id && !x.IsOwnedBy(List.EntityTypeName, List.EntityId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Copies the list's owner reference onto every stale item and returns the items it changed, so the
+    /// caller can save just those.
+    /// </summary>
+    public List<CompanyListDataItem> SyncItemOwners()
+    {
+        var changed = GetItemsWithStaleOwner();
+        foreach (var item in changed)
+        {
+            item.TakeOwnerFrom(List);
+        }
+
+        return changed;
+    }
 }
 
 public class CompanyListDataEto : EntityEto
